Reading a font's signature repeats the same fetch-and-fill step six times, each with its own hand-typed byte offset. The two routines that turn hex text into bytes also carry nearly identical loops that differ only in direction. A slip in one offset or one loop would put signature bytes in the wrong position without any error. Please simplify this so the slot layout and the hex conversion are each expressed once. Parsed results must stay exactly as they are, including how missing optional attributes, missing required ones and malformed hex text behave today.

The signature case allocates 24 bytes and then works through six attributes by hand. Each value goes into its own numbered local and is passed to FillHexBytesReversed with a literal offset: 0, 4, 8, 12, 16 and 20. The first four calls are unconditional and the last two sit behind a null check. The whole rule is "slot n starts at n times 4, and slots 4 and 5 are optional", but the code makes a reader rebuild that from six near-copies.

The same duplication exists one level down. FillHexBytes and FillHexBytesReversed both step through the text two digits at a time, cut out a pair, parse it with ParseHexByte and cast it to a byte. The only differences are where the writing starts and whether the offset goes up or down. Two loops for one conversion means any later adjustment to how a digit pair is read has to be made twice, and the forward and reversed paths can drift apart unnoticed.

For the signature I gather the six attribute values into an array in their present order and run one loop over it, with the offset computed as the slot index times 4. Each GetAttribute call keeps its own arguments, because they select which attribute lands in which slot and the order is the meaningful part. Fetching all six before writing any of them makes no difference to the result, since reading an attribute does not move the reader. I also take the buffer from GetSignature once, after SetSignature, instead of asking for it on every fill. The present code already depends on that getter handing back the array the font keeps, so this assumes nothing new.

For the conversion I let FillHexBytes take a step that defaults to 1, and have the reversed routine call it with the slot's last byte and a step of -1. Folding both into a single method with a direction flag is the obvious alternative, but then the calculation of the last byte would sit behind a branch in the shared loop. Keeping FillHexBytesReversed as a thin wrapper leaves that calculation in the one place that needs it. Both names survive, and a call passing three arguments to either one still compiles and writes the same bytes.

Take "0A0B0C0D" for the second slot. Today the offset begins at 4, becomes 4 + 8 / 2 - 1 = 7, and the loop writes 0x0A to 7, 0x0B to 6, 0x0C to 5 and 0x0D to 4. Under the new code the slot index 1 gives offset 4, the wrapper passes 7 with a step of -1, and the same four bytes land in the same four positions. Going forward, "0102" at offset 0 still gives 1 at position 0 and 2 at position 1.

Missing attributes need care, because the two groups behave differently. A null in either of the last two slots is skipped and those bytes stay zero, so the loop skips a null only from index 4 upwards. A null in one of the first four currently reaches hex.Length and fails with a NullReferenceException. Skipping every null would be shorter, but it would quietly accept a signature that is rejected today, so I keep the distinction.

Malformed text also behaves as before. With "ABC" in the first slot, the start is 0 + 3 / 2 - 1 = 0, so 0xAB is written to position 0 and then Substring(2, 2) throws ArgumentOutOfRangeException, both before and after. An empty string writes nothing in either version. A write outside the buffer still fails at the store, after the pair has been parsed.

Tests should pin a signature with six distinct values and compare all 24 bytes, since distinct values expose any swapped slot or flipped order. A second case should omit the last two attributes and expect zeros from position 16 to 23, and a third should omit one of the first four and expect the existing failure. A plain forward fill of 20 digits into a 10-byte buffer covers the default step.

@@ -209,22 +209,24 @@
 							// 20. Each attribute's digits are written in reverse byte order within
 							// its slot.
 							font.SetSignature(new byte[24]);
-							string s = reader.GetAttribute(ClipboardData.b("", 4), ClipboardData.b("", 4));
-							FillHexBytesReversed(s, font.GetSignature(), 0);
-							string s2 = reader.GetAttribute(ClipboardData.b("", 4), ClipboardData.b("", 4));
-							FillHexBytesReversed(s2, font.GetSignature(), 4);
-							string s3 = reader.GetAttribute(ClipboardData.b("", 4), ClipboardData.b("", 4));
-							FillHexBytesReversed(s3, font.GetSignature(), 8);
-							string s4 = reader.GetAttribute(ClipboardData.b("", 4), ClipboardData.b("", 4));
-							FillHexBytesReversed(s4, font.GetSignature(), 12);
-							string s5 = reader.GetAttribute(ClipboardData.b("", 4), ClipboardData.b("", 4));
-							// The last two slots are optional and stay zero when their attributes
-							// are absent.
-							if (s5 != null)
-								FillHexBytesReversed(s5, font.GetSignature(), 16);
-							string s6 = reader.GetAttribute(ClipboardData.b("", 4), ClipboardData.b("", 4));
-							if (s6 != null)
-								FillHexBytesReversed(s6, font.GetSignature(), 20);
+							byte[] signature = font.GetSignature();
+							string[] slots =
+							{
+								reader.GetAttribute(ClipboardData.b("", 4), ClipboardData.b("", 4)),
+								reader.GetAttribute(ClipboardData.b("", 4), ClipboardData.b("", 4)),
+								reader.GetAttribute(ClipboardData.b("", 4), ClipboardData.b("", 4)),
+								reader.GetAttribute(ClipboardData.b("", 4), ClipboardData.b("", 4)),
+								reader.GetAttribute(ClipboardData.b("", 4), ClipboardData.b("", 4)),
+								reader.GetAttribute(ClipboardData.b("", 4), ClipboardData.b("", 4))
+							};
+							for (int slot = 0; slot < slots.Length; slot++)
+							{
+								// The last two slots are optional and stay zero when their
+								// attributes are absent.
+								if (slot >= 4 && slots[slot] == null)
+									continue;
+								FillHexBytesReversed(slots[slot], signature, slot * 4);
+							}
 							break;
 						}
 						case 7:
@@ -285,14 +287,16 @@
 	}
 
 	/// <summary>
-	/// Writes one byte per two hex digits going forward. For example, "0102" at offset 0 gives
-	/// buffer[0]=1 and buffer[1]=2.
-	/// </summary>
-	private void FillHexBytes(string hex, byte[] buffer, int offset)
+	/// Writes one byte per two hex digits and moves the offset by step after each byte, which goes
+	/// forward by default. For example, "0102" at offset 0 gives buffer[0]=1 and buffer[1]=2. A
+	/// step of -1 fills backward from the offset.
+	/// </summary>
+	private void FillHexBytes(string hex, byte[] buffer, int offset, int step = 1)
 	{
 		for (int i = 0; i < hex.Length; i += 2)
 		{
-			buffer[offset++] = (byte)ParseHexByte(hex.Substring(i, 2));
+			buffer[offset] = (byte)ParseHexByte(hex.Substring(i, 2));
+			offset += step;
 		}
 	}
 
@@ -300,11 +304,7 @@
 	{
 		// Starts at the last byte of the slot and moves backward. For example, "0A0B0C0D" at
 		// offset 4 starts at 7 and writes 0x0A to 7, 0x0B to 6, 0x0C to 5 and 0x0D to 4.
-		offset += hex.Length / 2 - 1;
-		for (int i = 0; i < hex.Length; i += 2)
-		{
-			buffer[offset--] = (byte)ParseHexByte(hex.Substring(i, 2));
-		}
+		FillHexBytes(hex, buffer, offset + hex.Length / 2 - 1, -1);
 	}
 
 	/// <summary>
